The loading indicator gets out of step with the work it stands for. If a load ends while its activity is covered or the app is in background, the progress dialog is still there on return and never goes away. A load ending in a covered activity can also close the dialog of the activity in front, and a very short load can leave a dialog behind. Each activity's progress dialog should reflect only its own running loads, be right whenever that activity is in front, and never appear over another activity.

The loading counter lives in each activity instance, but the dialog it controls is reached through static state. `ShowProgressbar` and `HideProgressbar` both ask `_isOnBackground` whether they may act and both use `_fm` to decide where. Those two fields belong to whichever activity resumed last, not to the one whose counter has just moved. Most of the trouble follows from that mismatch.

Take an activity A that starts a load and then opens B. A's counter is 1 and its dialog sits in A's fragment manager. B's resume sets `_isOnBackground` to false and points `_fm` at B. When A's load ends, the counter reaches 0 and `HideProgressbar` runs, but it looks up the tag in B's manager. If B has no dialog, the lookup gives null and nothing happens. If B has a load of its own, B's dialog is dismissed while B's counter is still 1.

Going back to A does not repair it. `OnResume` only calls `ShowProgressbar` when `IsLoading` is true, and with a counter of 0 it does nothing about the dialog. A's dialog is therefore left over a screen that is loading nothing. The plain background case ends the same way: `_isOnBackground` is true when the load finishes, `HideProgressbar` skips its whole body, and no later step makes up for it.

The opposite direction is wrong too. If A begins a load while B is in front, `_isOnBackground` is false, so `ShowProgressbar` puts the dialog into B's manager. The block that reclaims the static fields does not help, because it only applies when the background flag is set and this instance is not paused. B then shows an indicator for work it does not own, and its own counter will not take it down unless B runs a load of its own.

There is also a timing gap inside a single activity. `DialogFragment.Show` commits a transaction, and the fragment manager carries it out later on the main looper. If `IsLoading` goes true and then false within one turn of that looper, the first call queues the dialog and the second looks for the tag before the dialog has been added. The lookup returns null, the counter is 0, and the dialog appears afterwards with nothing left to close it. The `tx` that both methods open and commit is empty, so it does not flush anything.

I could patch these one at a time, for instance by adding a hide branch to `OnResume`, but separate show and hide commands are the weak point. Each assumes that it can act at the moment it is called, and each is lost when it cannot. I prefer one method, `UpdateProgressbar`, that compares the activity's own dialog with `IsLoading` and corrects whichever way they differ. It can be run at any time and any number of times, and a skipped run is harmless as long as another follows on resume.

That method works on `SupportFragmentManager` of the instance rather than `_fm`, which settles the question of where. For the question of when, I replace `_isPaused` with `_isResumed`. The current flag starts as false, so an activity that has not yet resumed counts as not paused. The new one also starts as false but means the safe thing: nothing is shown or dismissed until the activity is in front. A load begun in `OnCreate` gets its dialog from the update that `OnResume` requests, which comes in the same start-up sequence.

I run the update through `_handler` instead of calling it straight from the setter. The handler is created with the activity, so the work lands on the activity's thread, and by then any short flip of the counter has settled. With true followed by false in one turn, two updates are queued, both read a counter of 0, and no dialog is created. Under the present lines the same input leaves a dialog standing.

Posting alone still leaves one hole. Suppose the counter goes 1, 0, 1 in a single turn. Three updates are queued and all of them see `IsLoading` as true. The first shows the dialog, but its transaction is queued behind the other two, so a plain tag lookup would miss it and a second dialog would follow. Calling `ExecutePendingTransactions` before the lookup closes that hole. It has to run on the main thread and must not be entered from within a running transaction, and the handler gives me both conditions.

`OnResume` now requests an update regardless of the counter. For A coming back with a counter of 0, the update finds the stale dialog and dismisses it. For A coming back with a counter of 1, it shows the dialog if the tag is absent and leaves it alone otherwise. An activity that Android recreates is covered as well: its fragment manager can bring back the old progress dialog while the new instance starts counting at 0, and the first resume clears that away.

Pausing needs some care because an update may already be queued when it happens. The check on `_isResumed` sits inside `UpdateProgressbar`, so it is evaluated when the update runs and not when it is requested. An update overtaken by `OnPause` returns without touching the fragment manager, which also keeps it from committing after the activity's state has been saved. The next resume queues a fresh one.

I leave the counting itself alone. Only the steps from 0 to 1 and from 1 to 0 trigger anything, and every true still needs its false. The static `_isOnBackground` and `_fm` stay as well, still set in `OnResume`, since error messages are dialogs too and probably are meant to appear on whichever activity is in front. The header comment describes the shared state as governing all dialogs, so it has to distinguish the two kinds.

For the rest of the program the surface does not change. `LoginActivity` and `PinCodeLoginActivity` override `OnResume` and call the base method, so they pick up the correction with no work of their own. What users will notice is that a covered activity's load no longer puts an indicator on the screen in front. If some screen quietly depends on that, it would need to mark its own load, and that still has to be checked.

Tests should pin down the sequences rather than the helper. With A loading and B opened, ending A's load must leave B's dialog untouched, and returning to A must show none. Ending a load in background and resuming must show none, while a load still running must show exactly one. Setting `IsLoading` to true and then false in one turn must never produce a dialog, and true, false, true must produce a single one. Recreating the activity during a load should end with a dialog only if the new instance is itself loading.

@@ -4,8 +4,10 @@
  * handler, and navigation to the first "Passage" module's lock screen, chosen by the account's API
  * version. The foreground flag and fragment manager are static, so all activity instances share
  * them: OnResume points them at the resuming activity, OnPause marks the app as in background, and
- * dialogs are shown only while not in background. Every IsLoading = true must be paired with a
- * false so the counter can return to zero.
+ * error dialogs are shown only while not in background. The progress dialog does not use this
+ * shared state: each activity keeps its own dialog in line with its own loads, touches it only
+ * while resumed, and catches up in OnResume. Every IsLoading = true must be paired with a false so
+ * the counter can return to zero.
  */
 using System;
 using Android.Content;
@@ -28,7 +30,11 @@
 		private readonly Handler _handler = new Handler();
 		private static FragmentManager _fm;
 		private static bool _isOnBackground;
-		private bool _isPaused;
+		/// <summary>
+		/// True between OnResume and OnPause of this instance. The progress dialog is only touched
+		/// during that time.
+		/// </summary>
+		private bool _isResumed;
 		private IContext _context;
 		private RalsazaApi _api;
 		/// <summary>
@@ -42,23 +48,24 @@
 			{
 				return _loadingInstances > 0;
 			}
-			// Only the edge transitions touch the dialog. For example, two overlapping loads go
-			// true, true (count 2, one dialog), then false (count 1, still shown), then false
-			// (count 0, hidden).
+			// Only the edge transitions request a dialog update. For example, two overlapping loads
+			// go true, true (count 2, one dialog), then false (count 1, still shown), then false
+			// (count 0, hidden). The update is posted and reads the count when it runs, so a load
+			// that ends at once shows no dialog.
 			set
 			{
 				if (value)
 				{
 					if (++_loadingInstances == 1)
 					{
-						ShowProgressbar();
+						_handler.Post(UpdateProgressbar);
 					}
 				}
 				else
 				{
 					if (--_loadingInstances == 0)
 					{
-						HideProgressbar();
+						_handler.Post(UpdateProgressbar);
 					}
 				}
 			}
@@ -110,21 +117,18 @@
 		{
 			base.OnResume();
 			_isOnBackground = false;
-			_isPaused = false;
+			_isResumed = true;
 			_fm = SupportFragmentManager;
-			// A load that is still running gets its progress dialog back here, because it may not
-			// have been shown while the app was in background.
-			if (IsLoading)
-			{
-				ShowProgressbar();
-			}
+			// Loads may have started or ended while this activity was not resumed, so the dialog
+			// is brought up to date in both directions: shown if missing, dismissed if stale.
+			_handler.Post(UpdateProgressbar);
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
 			_isOnBackground = true;
-			_isPaused = true;
+			_isResumed = false;
 		}
 
 		protected void StartFirstModule()
@@ -195,44 +199,38 @@
 			return minutes * 60 * 1000;
 		}
 
-		private void ShowProgressbar()
-		{
-			// The flag is static while _isPaused is per instance. A running, unpaused activity
-			// that sees the background flag takes it back and uses its own fragment manager.
-			if (_isOnBackground && !_isPaused)
-			{
-				_isOnBackground = false;
-				_fm = SupportFragmentManager;
-			}
-
-			if (!_isOnBackground)
-			{
-				var tx = _fm.BeginTransaction();
-				var progressbar = _fm.FindFragmentByTag(typeof(ProgressBarDialog).Name);
-
-				// The tag lookup keeps at most one progress dialog on screen.
+		/// <summary>
+		/// Brings this activity's own progress dialog in line with IsLoading. Always run it through
+		/// the handler: flushing fragment transactions needs the main thread and must not happen
+		/// inside another transaction.
+		/// </summary>
+		private void UpdateProgressbar()
+		{
+			// Checked when the post executes. An update skipped here is made up for in OnResume.
+			if (!_isResumed)
+			{
+				return;
+			}
+
+			var fragmentManager = SupportFragmentManager;
+
+			// A dialog shown or dismissed just before may still be queued, and the tag lookup
+			// would not see that yet.
+			fragmentManager.ExecutePendingTransactions();
+
+			var progressbar = fragmentManager.FindFragmentByTag(typeof(ProgressBarDialog).Name) as DialogFragment;
+
+			if (IsLoading)
+			{
+				// The tag lookup keeps at most one progress dialog per activity.
 				if (progressbar == null)
 				{
-					new ProgressBarDialog().Show(_fm, typeof(ProgressBarDialog).Name);
-				}
-
-				tx.Commit();
-			}
-		}
-
-		private void HideProgressbar()
-		{
-			if (!_isOnBackground)
-			{
-				var tx = _fm.BeginTransaction();
-				var progressbar = _fm.FindFragmentByTag(typeof(ProgressBarDialog).Name) as DialogFragment;
-
-				if (progressbar != null)
-				{
-					progressbar.Dismiss();
-				}
-
-				tx.Commit();
+					new ProgressBarDialog().Show(fragmentManager, typeof(ProgressBarDialog).Name);
+				}
+			}
+			else if (progressbar != null)
+			{
+				progressbar.Dismiss();
 			}
 		}
 	}
